A data check cannot say how complete it is. Anyone who wants an overview of checks has to inspect the SQL texts and child lists and judge for themselves, and a script holding only blanks easily passes for a real one. A check should offer simple read-only values that tell whether it has a script, whether it has a template, how many parameters and translations it has, and whether it is switched on with neither script nor template. Blank text counts as missing. Existing values, cloning and synchronized data stay as they are.

The check carries its SQL in two plain strings, SQLScript and SQLTemplateAK, next to a Boolean Active and two child lists. All of these are raw values. Nothing relates them to each other, so the simple question of whether a check is filled in has no answer on the object itself. Each screen or routine that wants to know has to assemble the answer from the pieces.

The awkward part is the SQL text. Both strings are auto-properties, so whatever is assigned is what comes back: null, an empty string, a few blanks left in an editor box, or a real statement. A consumer that only compares with null or with the empty string takes a script of blanks for a filled one. That rule is better settled once, beside the data it judges, than repeated with small differences by each reader.

The combination that matters most is a check that is active while having no SQL in either place. Active is set independently of the two strings, so this state is easy to reach: switch the check on first and forget the script, or clear the script later and leave the flag alone. I do not want to forbid it, because a half-finished check must probably still be editable and storable. I only want it to be visible, so that an administrator can spot it in a list.

So I add five computed properties: HasSQLScript, HasSQLTemplateAK, IsActiveWithoutSQL, ParameterCount and TranslationCount. Each sits near the property it describes and has only a getter. A flat value is also the easiest thing to show in a grid column, whereas a count hanging off a nested list usually needs extra code in the screen.

I considered one combined status, such as an enumeration with values for empty, inactive and ready. That would oblige me to decide what ready means, and the code does not settle whether a template alone is enough for a run or whether the script must be there as well. Having neither is the one case that is clearly a gap, so IsActiveWithoutSQL is limited to that. A caller with a stricter rule can combine the two Has properties with Active itself.

I also considered keeping the answers in fields that are updated on assignment. The SQL properties and Active have no setter bodies to hook into, and the lists can change through Add without any setter being involved. Stored answers would therefore go stale. Computing them at each read costs a trim of a string or a Count, which is negligible for an overview, and the result is always in step with the data.

Take a check with Active set to true, SQLTemplateAK null and SQLScript holding two blanks followed by a carriage return and a line feed. Today a reader gets a string of four characters, and a test for null or empty calls it filled. With the new members, HasText trims it to length zero, so HasSQLScript is false, HasSQLTemplateAK is false and IsActiveWithoutSQL is true. Reading SQLScript still returns the same four characters, since the trimmed text is used only for the decision and is never written back.

Now take an active check whose SQLScript is null and whose SQLTemplateAK is "SELECT 1". HasSQLScript is false, HasSQLTemplateAK is true, and IsActiveWithoutSQL is false because one of the two sources has content. If Active is switched to false and the template is cleared as well, IsActiveWithoutSQL remains false, because a check that is off is not claiming to do anything. The property is about the contradiction between the flag and the missing SQL, not about missing SQL in general.

For the blank test I use a null-or-empty check followed by Trim in one private helper. The shorter IsNullOrWhiteSpace needs a newer framework version, and which one this project targets would still have to be checked, so the older calls are the safe choice. The helper looks only at white space. A script that consists of nothing but an SQL comment counts as text, and that is right here: judging SQL content would need a parser and is no job for a value object.

The counts go through Parameters and Translations rather than through backing fields. The comment on Parameters states that it never returns null and that a null list is replaced on the next read, and the file's opening comment promises the same for both lists. Count is therefore safe, and a list set to null simply reports zero. The one side effect is that asking for the count can create and store that empty list, which is what any ordinary read of the list does anyway.

None of the new properties carries the Synchronization or ChildSynchronization attribute. They are derived, and the receiving side can work them out from the values it already gets. The exchange most likely picks its members by those attributes, so what travels should not change. Cloning needs no attention either: the parameter, translation and data objects clone their check through the existing method, and a clone answers from its own strings and lists. The opening comment gains a sentence about the derived values so that it still describes the whole class.

Tests should pin down the text rule with null, an empty string, blanks with line breaks and a real statement, for the script and the template separately. For IsActiveWithoutSQL, all combinations of the flag with neither, either or both sources are worth covering, as there are only eight. For the counts, a new check gives zero, adding one parameter gives one for ParameterCount and leaves TranslationCount at zero, and setting either list to null gives zero again without an exception. A last case should change the script after a first read and confirm that the second answer follows it.

@@ -2,7 +2,9 @@
  * The definition of one data check: its name, section, SQL script and template, active flag, and
  * child lists of parameters and translations. The constructors and the list getters make sure that
  * both lists are non-null when read. Cloning copies the scalar fields, shares Section and clones
- * every child with the same pCloneId.
+ * every child with the same pCloneId. A group of read-only properties tells how complete the check
+ * is: which SQL texts are filled, how many children there are, and whether the check is active
+ * without any SQL. They are computed on every read and are neither stored nor synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when SQLScript holds more than white space. Derived from SQLScript and therefore not
+		/// marked for synchronization.
+		/// </summary>
+		public bool HasSQLScript
+		{
+			get
+			{
+				return HasText(this.SQLScript);
+			}
+		}
+
 		[Synchronization]
 		public String SQLTemplateAK
 		{
@@ -104,11 +118,46 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when SQLTemplateAK holds more than white space. Derived from SQLTemplateAK and
+		/// therefore not marked for synchronization.
+		/// </summary>
+		public bool HasSQLTemplateAK
+		{
+			get
+			{
+				return HasText(this.SQLTemplateAK);
+			}
+		}
+
 		[Synchronization]
 		public Boolean Active
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the check is switched on although it has neither a script nor a template. An
+		/// inactive check never counts, however empty it is.
+		/// </summary>
+		public bool IsActiveWithoutSQL
+		{
+			get
+			{
+				return this.Active && !this.HasSQLScript && !this.HasSQLTemplateAK;
+			}
+		}
+
+		/// <summary>
+		/// The number of parameters; zero when the list was set to null.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return this.Parameters.Count;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +191,17 @@
 			set
 			{
 				translations = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of translations; zero when the list was set to null.
+		/// </summary>
+		public int TranslationCount
+		{
+			get
+			{
+				return this.Translations.Count;
 			}
 		}
 
@@ -175,5 +235,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The one rule for "filled in" that both SQL texts share: null, empty and white space only
+		/// all count as missing. The text itself is left untouched.
+		/// </summary>
+		private static bool HasText(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+			{
+				return false;
+			}
+			return pText.Trim().Length > 0;
+		}
 	}
 }
